The base for solution-move tests can only follow a solution file on one trip: open, dump, move, dump, finish. Nothing exercises a second move of the same open solution, so anything that survives one rename but goes stale on the next, such as a settings layer or a project location, goes unnoticed. Test authors should be able to ask for a round trip, where the solution ends up where it was opened from and its state must match the state before the first move, without maintaining an extra gold file. Existing single-move tests must keep their behaviour and gold files.

Today DoTest opens the solution, runs the optional init callback, writes the '.before' dump, calls RenameSolutionFile once and writes the '.after' dump. That is the whole scenario. A derived test picks the start, the target and the init step, but it cannot make the same open solution move again, because the callback given to DoTestSolution ends right after the second dump.

The gap matters because one move only proves that state follows from its freshly opened form. The dump records the solution path and directory, the disk files of the personal and shared settings layers, and the project locations. Any of these could be updated correctly on the first rename and then remain tied to the intermediate place on the second. Going back to the start is the most useful second move, since the expected result is already known: everything should read as it did before.

That observation decides the shape. I could accept a list of locations and write a numbered gold for each stop, but every stop would need its own file, and a person would have to notice that the last one equals the first. Comparing the final dump with the '.before' gold makes the return to the starting state the check itself. It also catches a careless gold update, because one file cannot satisfy two different dumps. So I add DoRoundTripTest with the same parameters as DoTest, and both go through a private DoMoveTest with a moveBack flag, so the two scenarios cannot drift apart.

The return address needs some care. The starting SolutionLocation is not passed in; it comes out of getSolutionPath, which needs a Lifetime and so only runs while the solution is being opened. Calling that function a second time could prepare another copy of the test data and give a different place. Instead I wrap it in a delegate that stores its result in originalLocation and returns it unchanged. The wrapper is declared explicitly as Func<Lifetime, SolutionLocation>, so DoTestSolution receives the same delegate type as now. I start the variable with default(SolutionLocation), which compiles whether that type is a class or a struct; by the time the test body needs it, the solution is open and the wrapper must have run.

Take a solution opened at C:\work\A\Test.sln with a target of C:\work\B\Test.sln. Under the present lines '.before' describes A, '.after' describes B, and the test ends. With DoTest under the new lines the outcome is the same: moveBack is false, so there are two dumps and one rename. With DoRoundTripTest a second RenameSolutionFile goes to A and a third dump is held against '.before'. If the shared settings layer still pointed into B at that moment, its path would differ from the gold and the test would fail, whereas today that fault has no way to show.

The init callback still runs before the first dump, so settings or items it creates belong to the state that must be restored. If a caller passes a target equal to the starting location, the round trip proves very little, but that is the caller's choice and I do not forbid it. The '.after' check stays in the round trip as well, so a first move that does nothing cannot pass merely because the solution never left.

Using one gold name twice in a test has a cost: a mismatch after the return is reported against '.before', and the stack trace has to tell which dump failed. ExecuteWithGold probably treats each call independently, but how it handles its temporary output on a repeated name still has to be checked. The comment about both dumps also needs rewording, since there may now be three, and the cast to SolutionElement moves into one small helper, DumpWithGold.

Concrete tests should pin down a round trip with both personal and shared settings stored on disk, and one into a different directory rather than just a new file name. Those are the cases where a stale path is most likely to appear. Existing tests need no new gold, because their names and dump routine are unchanged.

@@ -5,6 +5,9 @@
  * dump. Each dump records the solution path and directory, the disk files of the personal and
  * shared solution settings layers, and the locations of the solution and misc-files projects. It
  * ends with the solution tree, so a gold diff shows which of these followed the move.
+ * DoRoundTripTest does the same and then moves the solution file back to where it was opened from.
+ * The dump after the return must match the '.before' gold, which shows that nothing still refers to
+ * the intermediate location.
  */
 using System;
 using System.IO;
@@ -28,18 +31,54 @@
       string testName, Func<Lifetime, SolutionLocation> getSolutionPath, SolutionLocation newSolutionLocation,
       Action<Lifetime, ISolution> initSolution = null)
     {
-      DoTestSolution(getSolutionPath, (lifetime, solution) =>
+      DoMoveTest(testName, getSolutionPath, newSolutionLocation, initSolution, false);
+    }
+
+    protected void DoRoundTripTest(
+      string testName, Func<Lifetime, SolutionLocation> getSolutionPath, SolutionLocation newSolutionLocation,
+      Action<Lifetime, ISolution> initSolution = null)
+    {
+      DoMoveTest(testName, getSolutionPath, newSolutionLocation, initSolution, true);
+    }
+
+    private void DumpWithGold(string goldName, ISolution solution)
+    {
+      ExecuteWithGold(goldName, writer => DumpSolutionAndCheckSolutionSettings((SolutionElement)solution, writer));
+    }
+
+    private void DoMoveTest(
+      string testName, Func<Lifetime, SolutionLocation> getSolutionPath, SolutionLocation newSolutionLocation,
+      Action<Lifetime, ISolution> initSolution, bool moveBack)
+    {
+      // The original location is known only once getSolutionPath has run, and running it again could
+      // give another place, so its result is remembered while the solution is being opened.
+      var originalLocation = default(SolutionLocation);
+      Func<Lifetime, SolutionLocation> getOriginalLocation = lifetime =>
+      {
+        originalLocation = getSolutionPath(lifetime);
+        return originalLocation;
+      };
+
+      DoTestSolution(getOriginalLocation, (lifetime, solution) =>
       {
         if (initSolution != null)
           initSolution(lifetime, solution);
 
-        ExecuteWithGold(testName + ".before", writer => DumpSolutionAndCheckSolutionSettings((SolutionElement)solution, writer));
+        DumpWithGold(testName + ".before", solution);
 
-        // Both dumps run the same routine, so comparing the two gold files isolates the effect of
+        // All dumps run the same routine, so comparing the two gold files isolates the effect of
         // RenameSolutionFile.
         solution.RenameSolutionFile(newSolutionLocation);
           
-        ExecuteWithGold(testName + ".after", writer => DumpSolutionAndCheckSolutionSettings((SolutionElement)solution, writer));
+        DumpWithGold(testName + ".after", solution);
+
+        if (moveBack)
+        {
+          solution.RenameSolutionFile(originalLocation);
+
+          // Deliberately the '.before' gold again: the return must restore the initial state.
+          DumpWithGold(testName + ".before", solution);
+        }
       });
     }
 
